Commands run through ProcessHelper cannot be given any text on their standard input. Filters and tools that read a script or a list from there cannot be used unless the text goes through a temporary file. Callers should be able to supply an input text along with the command, with or without their own exit code rule, and the command should see end of input after it. Large texts must not defeat the timeout. A command that stops reading early is still judged by its exit code, with a trace message; input that never finishes being written is reported as an error. Existing calls keep behaving as they do.

The start information sets RedirectStandardError and RedirectStandardOutput to true and says nothing about standard input. The child therefore inherits whatever input the host process has. No parameter of ExecuteCommand carries a text for the child: it takes the steerer, the command, the arguments and the exit code functor. A command that reads its input can only be served by a workaround in the calling code.

Take sort as the command, with the two lines b and a to be sorted. Under the present lines there is nowhere to put those lines. In a console host, sort waits for the keyboard, and since the default timeout is 7200000 milliseconds, that can probably last two hours. With the new lines the caller hands over the text, sort receives both lines and then end of input, and it returns a before b with exit code 0.

I want this beside the existing entry points, not as a further ExecuteCommand overload. An overload taking a string in fourth position would sit next to the one taking a functor there, and a literal null in that position would become ambiguous. A separate name, ExecuteCommandWithInput, avoids that. It comes in two forms, one with the usual rule that only 0 is success and one with a caller's functor.

The existing four-argument ExecuteCommand then passes null as the input to the fuller method, which takes over its body. The tests call ExecuteCommand with a lambda such as rc => rc == 3, and also with three arguments only. Both signatures stay as they are, so those calls still compile and reach the same code.

Null has to mean that nothing is redirected. If I redirected standard input unconditionally and closed it, every existing command would suddenly see end of input where it inherits the host's input today, and an interactive child would break. So RedirectStandardInput is true only when a text is given. An empty text is a legitimate value with its own meaning: the child gets a redirected input that ends at once.

The obvious implementation writes the text straight after the process starts, on the calling thread. That is fine for a few lines but wrong for a large text. A pipe holds a limited amount, so the write blocks until the child reads. If the child never reads, the caller hangs in the write, before the timeout is even looked up. I therefore write on a separate thread and let the calling thread go on to the timeout handling.

Order matters as well. The writer starts only after BeginOutputReadLine and BeginErrorReadLine. A filter that produces output while still consuming input would otherwise fill its output pipe and stop reading, and both sides would wait for each other. With the readers already running, the output is drained while the input is fed.

The writer must close the stream when it is done, because many filters produce nothing until they see end of input. I put the StreamWriter in a using block inside the try, so that a failure while closing is caught along with a failure while writing. Catching matters more than usual here: an exception that escapes a plain thread brings down the whole host. The helper returns the exception instead of throwing it, and the thread stores it in a local for the calling thread to look at.

A failed write is often harmless. Take /bin/sh with the argument -c "exit 3", a functor accepting 3 and a text of several megabytes. The shell exits without reading, the pipe breaks, and the write very likely ends in an IOException. The exit code already tells whether the command did its job, so treating this as an error would contradict the functor. I report it through steerer.Trace with the exception's message, and the result still carries 3. The steerer is called only from the calling thread, since I do not know whether its implementations tolerate calls from other threads.

The calling thread joins the writer after the parameterless WaitForExit. By then the child has ended, so the writer has normally either finished or failed on the broken pipe, and the join returns immediately. One awkward case remains: a grandchild that inherited the reading end can keep the pipe open without reading. I limit the join to 60000 milliseconds and call steerer.Error if it runs out. The thread is a background one, so even then it cannot keep the host alive. The stored exception is read only after a successful join, so there is no race on it.

Two things I deliberately leave alone. The text itself is not traced, because callers may feed data that does not belong in a log. The encoding is the one the platform chooses for redirected input, because an explicit setting for it is not available on every framework version, and I do not know which ones this has to build for. Line breaks go through exactly as the caller wrote them. The summary at the top of the file gains a sentence on the new ability.

Tests should pin down a round trip through cat or sort, including that the command ends by itself, which proves the input is closed. A text of a few megabytes through cat guards against the mutual wait. A command that ignores a large text and exits with an accepted code should return that code without any call to Error. A sleeping command given a large text and a short waitForProcessMilliseconds should still be terminated. Finally, passing null as the text should behave like ExecuteCommand.

@@ -3,6 +3,8 @@
  * timeout, and returns the exit code, output text and error text as a Triple. The ISteerer
  * supplies the working directory and timeout through Query and receives Trace and Error messages.
  * It also gets a final logExecuteCommand query with the process and both texts.
+ * ExecuteCommandWithInput does the same, but also feeds a text to the command's standard input
+ * and closes that stream afterwards.
  * RunWithRespondingApplication runs a delegate on its own thread while pumping the Windows Forms
  * message loop.
  */
@@ -29,6 +31,23 @@
         public static Triple<int, string, string> ExecuteCommand(ISteerer steerer,
             string cmd, string args, Functor<int,bool> isExitCodeAllowedFunctor)
         {
+            // Without an input text the child process inherits the standard input of this process.
+            return ExecuteCommandWithInput(steerer, cmd, args, null, isExitCodeAllowedFunctor);
+        }
+
+        public static Triple<int, string, string> ExecuteCommandWithInput(ISteerer steerer,
+            string cmd, string args, string standardInput)
+        {
+            // Same default rule as ExecuteCommand: only exit code 0 counts as success.
+            return ExecuteCommandWithInput(steerer, cmd, args, standardInput, (rC) => rC == 0);
+        }
+
+        // The command reads standardInput as it stands, followed by the end of the stream. With
+        // null nothing is redirected, whereas an empty text gives the command an empty input.
+        public static Triple<int, string, string> ExecuteCommandWithInput(ISteerer steerer,
+            string cmd, string args, string standardInput,
+            Functor<int,bool> isExitCodeAllowedFunctor)
+        {
             var processInfo = new ProcessStartInfo();
             processInfo.CreateNoWindow = true;
 
@@ -42,6 +61,9 @@
 
             processInfo.RedirectStandardOutput = true;
 
+            // Only redirected on demand, so that other commands keep the inherited input.
+            processInfo.RedirectStandardInput = standardInput != null;
+
             // Redirecting the streams requires UseShellExecute to be false.
             processInfo.UseShellExecute = false;
 
@@ -89,6 +111,22 @@
             oB.BeginOutputReadLine();
             oB.BeginErrorReadLine();
 
+            // The input is written on its own thread, because writing blocks while the pipe is full
+            // and the timeout below has to work even if the command never reads. The output readers
+            // are already running, so a command may write while it is still being fed.
+            System.Threading.Thread inputThread = null;
+            Exception inputException = null;
+            if (standardInput != null)
+            {
+                var inputWriter = oB.StandardInput;
+                inputThread = new System.Threading.Thread(() =>
+                {
+                    inputException = WriteStandardInput(inputWriter, standardInput);
+                });
+                inputThread.IsBackground = true;
+                inputThread.Start();
+            }
+
             var timeout = 7200000;// 120min
 
             // An override must be a boxed int in milliseconds, because the unboxing cast fails for
@@ -121,6 +159,20 @@
             // Waits until the asynchronous readers have delivered the last lines before reading is
             // cancelled.
             oB.WaitForExit(); // because sometimes output is not finished
+
+            // The process is gone, so the writer has normally finished or failed on the broken pipe.
+            // A command may stop reading early on purpose; the exit code decides about success.
+            if (inputThread != null)
+            {
+                if (!inputThread.Join(60000))
+                {
+                    steerer.Error("Writing standard input did not finish", oB);
+                }
+                else if (inputException != null)
+                {
+                    steerer.Trace("Standard input was not read completely", inputException.Message);
+                }
+            }
 
             oB.CancelOutputRead();
             oB.CancelErrorRead();
@@ -151,6 +203,25 @@
             return new Triple<int, string, string>(r, output, error);
         }
 
+        // Writes the text and closes the stream, so that the command sees the end of its input.
+        // Returns the exception instead of throwing it, because an unhandled exception on the
+        // writing thread would end the whole application.
+        private static Exception WriteStandardInput(StreamWriter writer, string standardInput)
+        {
+            try
+            {
+                using (writer)
+                {
+                    writer.Write(standardInput);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         public static void RunWithRespondingApplication(VoidFunctor f)
         {
             // Blocks the caller by polling every 100 ms until the worker thread reaches Stopped,
